On the world boss entry panel, the top three places look like every other place, both in the previous ranking and in the rank reward list. Players have to read the numbers to find the winners or the top prizes.

Please show first, second and third place in gold, silver and bronze text. In the ranking this covers the whole row. In the reward list it covers the place text, and only for tiers that reward a single place. All other rows, and all wording, stay as they are. Artists should be able to adjust the colours in the inspector.

The ranking rows get their text in SetRankInfo. For each entry the loop writes the rank from the list index, then the name, then the damage, and nothing there depends on how high the place is. The winner's row therefore differs from the tenth only in its words. The reward list has the same gap: SetRewardItem turns PlayerRankStart and PlayerRankEnd into a string, and a tier for first place alone gets no more emphasis than a wide one. The need comes from presentation only, since the data to tell the places apart is already at hand in both spots.

The smallest thing that marks a place is the colour of the labels already being filled. Medal sprites would be the obvious alternative, but they need an atlas entry and a new child in both row templates, so code alone could not deliver them. Wrapping the text in NGUI colour tags would also work, but it would mix styling into the language strings and would have to be repeated around every text. Setting UILabel.color leaves each string exactly as it is built today.

I keep the colours in one array, ordered first, second, third, and let its length decide how many places are marked. That avoids a separate constant for the number three. I make the field private but serialized, because the class is a component: callers fetch it from the panel's root object with GetComponent and then call InitUIInfo. An artist can then tune the shades in the inspector, and an empty array switches the colouring off. If the panel prefab already carries the component, the missing field should simply take the default values from the initializer.

Both lists go through one helper, SetPodiumColor, which takes a label and a place counted from one. A place below one or beyond the array returns before touching the label, so an ordinary row keeps whatever colour its prefab gives it. I do not want an explicit default colour in that branch, because I would have to guess the shade the artists chose, and rows that should not change might shift slightly.

Alpha needs a small decision. A Color assigned whole replaces the label's alpha as well, and a fresh element added in the inspector can easily have an alpha of zero, which would make the winner's text vanish. So the helper copies the label's present alpha into the colour before assigning it. The array then controls hue only, and any transparency set on the label survives.

For the ranking I compute the place once as j + 1 and use it for both the text and the colour, so the two cannot drift apart. Take a list of four entries. Today index 0 writes "1" into the rank text, index 3 writes "4", and neither label's colour is touched. With the new lines index 0 gives place 1 and all three labels take the first colour, 1, 0.84, 0. Index 3 gives place 4, which is greater than the array length of 3, so that row is left alone. The texts are the same in both cases.

Reward tiers are less direct, because a row can stand for a range. I colour only inside the branch where rankStart equals rankEnd. A tier from 1 to 1 still yields the string "1" and now turns gold. A tier from 4 to 10 never enters that branch and looks as it does today. A tier from 2 to 3 also stays plain: it covers both silver and bronze, and picking either would say something untrue about the prize. A single-place tier for place 5 does enter the branch, but the helper returns early for it.

In the ranking I colour the rank, the name and the damage, since the row as a whole belongs to the winner. In the reward list only the place text changes, because the rest of that row is item icons, whose sprites carry their own meaning and should not be tinted.

One thing still has to be checked in the real panel. NGUI colour tags inside a language string or a player name probably win over the label colour, and a gradient on a label would multiply with it. Neither breaks anything, but either could dull the effect. The silver also needs a look against the panel background, which is another reason to keep the shades adjustable.

A test should fill the ranking with four entries and check that the first three rows carry the configured colours in order, that the fourth keeps its prefab colour, and that every text is unchanged. For rewards it should cover tiers 1 to 1, 2 to 3 and 4 to 10, expecting only the first to be coloured. A label with an alpha of one half should keep it after tinting, and an empty colour array should leave every row plain without an exception.

@@ -5,7 +5,8 @@
  * creates QWorldBossData's internal data before InitUI reads it, PostInit asks for the previous
  * rank list that SetRankInfo later draws, and DoDestroy releases that data. InitUIInfo picks the
  * starting phase from the stored boss state, or in scene mode hides the entry widgets and shows
- * the leave button.
+ * the leave button. The top places are tinted with podiumColors in both the previous rank list
+ * and the reward list, so the winners and their prizes stand out from the other rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,18 @@
         /// (23, 23, 23).
         /// </summary>
         private int initScale = 23;
+        /// <summary>
+        /// Text colours for the top places, first place at index 0: gold, silver, bronze. The
+        /// length decides how many places are tinted, and an empty array turns the tint off. Only
+        /// the hue is used; see SetPodiumColor for the alpha.
+        /// </summary>
+        [SerializeField]
+        private Color[] podiumColors = new Color[]
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.78f, 0.82f, 0.88f),
+            new Color(0.9f, 0.58f, 0.3f)
+        };
         public QWorldBossEnterUIController()
         {
         }
@@ -234,15 +247,40 @@
                     UILabel damageLabel = temp.transform.Find("diamage").GetComponent<UILabel>();
                     // Rank numbers follow list order: the first entry shows 1, the second 2, and
                     // so on. No rank field from the reply is used.
-                    rankLabel.text = QLanguage.GetLangCustom("WorldBoss_RankNum").Replace("%1", (j + 1).ToString());
+                    int rank = j + 1;
+                    rankLabel.text = QLanguage.GetLangCustom("WorldBoss_RankNum").Replace("%1", rank.ToString());
                     nameLabel.text = resultInfo[j].name;
                     damageLabel.text = QLanguage.GetLangCustom("WorldBoss_Diamage").Replace("%1", resultInfo[j].damage.ToString());
+                    // The whole row belongs to one player, so all of its texts share the colour of
+                    // the place.
+                    SetPodiumColor(rankLabel, rank);
+                    SetPodiumColor(nameLabel, rank);
+                    SetPodiumColor(damageLabel, rank);
                 }
                 rankGrid.repositionNow = true;
                 rankGrid.gameObject.SetActive(true);
                 noRankLabel.gameObject.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Tints a label with the colour of the given place, counted from 1. A place without an
+        /// entry in podiumColors leaves the label in its prefab colour.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="rank"></param>
+        private void SetPodiumColor(UILabel label, int rank)
+        {
+            if (rank < 1 || rank > podiumColors.Length)
+            {
+                return;
+            }
+            Color podiumColor = podiumColors[rank - 1];
+            // Keeps the label's own alpha, so a colour entered with alpha 0 in the inspector cannot
+            // make the text disappear.
+            podiumColor.a = label.color.a;
+            label.color = podiumColor;
         }
 
         private void LoadPetFinished(int monsterId)
@@ -372,6 +410,9 @@
             // by the AFTERLEVEL suffix.
             if (rankStart == rankEnd)
             {
+                // Only a tier for a single place is tinted. A tier such as 2-3 covers two podium
+                // colours, so it keeps the plain one.
+                SetPodiumColor(rankLabel, rankStart);
                 rankLevel = rankStart.ToString();
             }
             else
